The Component and Type columns of the patch sources table are recomputed on every read, and bound grids read them on every refresh. Each read rebuilds the whole display string for each new name and checks and records names in separate steps. Both getters should do less work per read. The visible text must stay exactly the same, including ordering, separators and how unmapped types show up.

Component and Type are derived properties with no stored value. Every time a bound view asks for them, they parse mUrlTypes back into enum values and map each type to a display name. They then grow the result with String.Format("{0}, {1}", ...), which copies everything built so far into a new string for each new name. On top of that, each name is looked up in a Set<string> with Contains and then inserted with a separate Add. The source tables refresh these columns often, so the per-read cost is worth trimming, even though each list is short.

I do not want to store the strings between reads. That would make the object track invalidation in SetUrlTypes and InitializeWithUrlType, and it is easy to miss a path. Instead I make each read cheaper. I use a HashSet<string>, whose Add returns whether the name was new, so one lookup replaces Contains plus Add. The kept names go into a List<string> sized from urlTypeArray.Count, and they are joined once at the end with String.Join(", ", ...). System.Collections.Generic is already imported, and the file already relies on LINQ-era types, so HashSet is available.

The tricky part is keeping the output identical. Today a separator is only added when the accumulated string is non-empty. So an empty name, from a type with no case such as IntranetPatchSource, contributes nothing when it comes first, yet it is still marked as seen. A plain join of every distinct name would turn that into a leading ", ". To match, a name is always recorded in the set, but it is kept in the list only if the list already has an entry or the name itself is non-empty. An empty name that comes after a real name is still kept, which reproduces the trailing ", " the present code gives in that case. When nothing is kept, String.Join of an empty array returns an empty string, the same as today. The comments describing the old accumulation have to be reworded to match.

Two examples. Take URL types VMUnixPatches then IntranetPatchSource in Component. Today this gives the VM text, then ", " appended with an empty name. In the new version the list holds the VM text and an empty string, and the join gives the same result. Take IntranetPatchSource then VMUnixPatches. Today the empty name leaves the string empty, so the VM text stands alone. In the new version the empty name is recorded as seen but not kept, so the join again yields just the VM text. For Type, ESX3xHostPatches, ThirdPartyHostPatches and VAUpgrades give "EvteTo, Custom" both before and after.

A test should pin these orderings for both getters: a leading unmapped type, a trailing unmapped type, repeated names from different enum values (ESX3xHostPatches with ESX4xHostPatches), and a single Unknown entry. Callers such as the loader calling SetUrlTypes only see the raised Type and Component notifications and the resulting text, and none of that changes.

@@ -153,8 +153,8 @@
          {
             // Get distinct component names 
             var urlTypeArray = ConvertToUrlTypes(mUrlTypes);
-            string componentNames = String.Empty;
-            var distinctComponentNames = new Set<string>();
+            var distinctComponentNames = new HashSet<string>();
+            var orderedComponentNames = new List<string>(urlTypeArray.Count);
             // The loop keeps the first-seen order of component names and drops repeats. For
             // example, ESX3xHostPatches, ESX4xHostPatches and VMUnixPatches give the ESX text, then ", ", then the VM
             // text. A type with no case leaves componentName empty, and that empty name is
@@ -189,18 +189,16 @@
                      break;
                }
 
-               if (!distinctComponentNames.Contains(componentName))
+               // Add both checks and records the name in one lookup. Names are joined with ", "
+               // once at the end. A leading empty name (an unmapped type) is recorded as seen but
+               // not kept, so the next name starts fresh without a separator.
+               if (distinctComponentNames.Add(componentName) &&
+                   (orderedComponentNames.Count > 0 || componentName != String.Empty))
                {
-                  // The first name is used as-is and later names are joined with ", ". A leading
-                  // empty name (an unmapped type) leaves componentNames still empty, so the next
-                  // name starts fresh without a separator.
-                  componentNames = (componentNames == String.Empty)
-                     ? componentName
-                     : String.Format("{0}, {1}", componentNames, componentName);
-                  distinctComponentNames.Add(componentName);
+                  orderedComponentNames.Add(componentName);
                }
             }
-            return componentNames;
+            return String.Join(", ", orderedComponentNames.ToArray());
          }
       }
 
@@ -215,8 +213,8 @@
          {
             // Get distinct component types
             var urlTypeArray = ConvertToUrlTypes(mUrlTypes);
-            string types = String.Empty;
-            var distinctTypes = new Set<string>();
+            var distinctTypes = new HashSet<string>();
+            var orderedTypes = new List<string>(urlTypeArray.Count);
             // The same grouping rules as Component apply, but the types map to different buckets.
             // ThirdPartyHostPatches and ThirdPartyVAUpgrades count as Custom, while ESX3xHostPatches, ESX4xHostPatches and VAUpgrades
             // count as EvteTo.
@@ -250,15 +248,16 @@
                      break;
                }
 
-               if (!distinctTypes.Contains(componentType))
+               // Keeps distinct type names in first-seen order and joins them once at the end.
+               // For example, VMUnixPatches then VMWindowsPatches gives the Linux text, then ", ",
+               // then the Windows text. A leading empty name is recorded as seen but not kept.
+               if (distinctTypes.Add(componentType) &&
+                   (orderedTypes.Count > 0 || componentType != String.Empty))
                {
-                  // Joins distinct type names in first-seen order. For example, VMUnixPatches
-                  // then VMWindowsPatches gives the Linux text, then ", ", then the Windows text.
-                  types = (types == String.Empty) ? componentType : String.Format("{0}, {1}", types, componentType);
-                  distinctTypes.Add(componentType);
+                  orderedTypes.Add(componentType);
                }
             }
-            return types;
+            return String.Join(", ", orderedTypes.ToArray());
          }
       }
 
